The road cross-section map view shows only the section it is opened on. To look at the one before or after it, the user has to leave the drawing, go back to the list and open another entry, even though the view already holds the whole list. Let the screen that hosts the view step to the previous or next section in place. The title must follow, later redraws must stay on the section stepped to, and the host must be able to tell when there is nowhere further to go. Screens that never step must behave exactly as today.

The view loads the full list of sections when it initializes, but uses it to show just one. OnCadControlDrawBase stores the control it receives and then draws with the inherited Index, so each redraw lands on the same section. Comparing neighbouring cross-sections is an obvious thing to do on this screen, and the data for it is already in XSectionList.

There is one method that takes an arbitrary index, the public DrawElement with a ref control. It is not enough for stepping. Its caller must already know which indexes hold a section, it does not touch the title, and the next OnCadControlDrawBase goes back to Index. A host that pages with it ends up with the new drawing under the old name, and loses even that drawing at the next redraw.

Take a list of A, B and C with Index 1. Today OnCadControlDrawBase draws B. If the host calls DrawElement with 2 on the same control, C is drawn, the title set by GetData still says B, and the following OnCadControlDrawBase draws B again. What is missing is a record in the view of which section is being shown.

The first idea is to assign Index itself. I decide against it: Index belongs to the base class, I only see it being read here, and the base probably relies on it for more than drawing. I keep a nullable MovedIndex in this class and derive ShownIndex from it: the moved position if there is one, otherwise Index. While nobody steps, MovedIndex stays null and OnCadControlDrawBase passes the same value as now, which is the simplest guarantee for existing hosts.

The step itself becomes MoveSection, with a direction flag. It looks for the neighbour, draws it on the stored CadControl through the same static DrawElement that OnCadControlDrawBase uses, and only after success records the position and writes the section's Name to ViewTopitemName. With A, B, C and Index 1, a forward step draws C, sets the title to C and returns true, and a later OnCadControlDrawBase draws index 2. A second forward step finds nothing and returns false with the state untouched.

I draw on CadControl and do not ask for a control as a parameter. The comment in the public DrawElement says that base-class selection and deletion keep using the control stored earlier, so stepping on that control keeps the picture and those operations on one surface. If no control has been stored yet, nothing can be drawn. The static DrawElement should report false for a null control, and the step then returns false as well.

The order inside MoveSection matters. If the position were recorded before drawing, a failed draw would leave the title on one section and the next redraw on another. Recording last means a failure leaves both as they are, and a redraw brings back the section that was shown. An exception is handled the way the other entry points handle it, through MesBox.ShowUnexpected, and counts as no move.

Finding the neighbour is more than adding or subtracting one. GetData treats a null from Util.Find as no section, so the search walks on until Util.Find returns something or the list ends. For a list of A, null, C with Index 0, a forward step goes to 2 and not to the empty slot. I take the index to be a list position, as the existing calls suggest. Util.Find probably also returns null outside the range, but the loop stays within bounds and does not depend on that.

Index may also lie outside the list, for instance if the list is shorter than the host assumes. I clamp the starting point to between -1 and Count. With three sections and Index 5, the start becomes 3 and a backward step reaches 2. Without the clamp, the loop would begin at 4, fail its bound at once and leave the user stuck. A null list yields no neighbour in either direction.

The moved position also needs an end. OnInitialzeView fetches a fresh list, so an old position in it means nothing, and I clear it there before the base call. GetData writes the title for the index it is given, and if MovedIndex survived that, the title would name one section and the next draw would show another. I clear it beside the title assignment, inside the viewList check, so that a call with a null viewList does not cancel the user's step.

The host needs to know when to disable its buttons, so CanMoveSection answers from the same search. Using one helper for both keeps the button state and the actual step from disagreeing. It says only that a neighbour exists; the draw itself can still fail, which is why MoveSection has its own result.

For compatibility, the public DrawElement keeps its signature and effect, and I only add to its comment that it leaves ShownIndex and the title alone. The logic class constructs this view with a null plan section and the selected road data, and the Android fragment casts its instance to this type; neither is affected. The fragment can bind buttons or a swipe to the new methods later. Two things still have to be checked in the base class: that a title written outside GetData reaches the screen, and that point deletion works from what is drawn and not from the section the view was opened with.

Tests should pin down that without a step the redraw uses Index, and that after one it uses the new position with the matching title. They should cover both ends of the list, a null entry in the middle, an Index past the end, and a failed draw that changes neither position nor title. A last pair should confirm that GetData with a view list returns the view to Index, while GetData with null leaves the step in place.

@@ -1,5 +1,6 @@
 /*
- * Shows the drawing of one road cross-section, picked by the inherited Index. OnInitialzeView
+ * Shows the drawing of one road cross-section: the one at the inherited Index, or the one the
+ * host has stepped to with MoveSection. OnInitialzeView
  * first builds XSectionList through the list view's static helper and only then runs base
  * initialization, so GetData and drawing can find the section. OnCadControlDrawBase stores the
  * control it receives in CadControl, which the base class uses for selection, toasts and redraw
@@ -33,6 +34,22 @@
 
         private List<XSection> XSectionList { get; set; }
 
+        /// <summary>
+        /// Position reached with MoveSection, or null while the view shows the section at Index.
+        /// </summary>
+        private int? MovedIndex { get; set; }
+
+        /// <summary>
+        /// Position in the list of the section this view draws.
+        /// </summary>
+        public int ShownIndex
+        {
+            get
+            {
+                return MovedIndex.HasValue ? MovedIndex.Value : Index;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -45,6 +62,9 @@
                 // XSectionList by index.
                 XSectionList = DataEditXSecRoadXSecManagerListView.GetXSectionListFromControl(DataCenter);
 
+                // A position in the previous list means nothing in the new one.
+                MovedIndex = null;
+
                 base.OnInitialzeView();
             }
 
@@ -56,7 +76,8 @@
 
         /// <summary>
         /// The title is updated only when viewList is non-null, but a found section returns true
-        /// either way.
+        /// either way. Updating the title also ends any move made with MoveSection, so the next
+        /// draw uses Index again.
         /// </summary>
         protected override bool GetData(BaseLogicData data, int index, ref List<BaseViewObject> viewList)
         {
@@ -65,6 +86,8 @@
             {
                 if (viewList != null)
                 {
+                    // Title and drawing must not name different sections.
+                    MovedIndex = null;
                     ViewTopitemName.TextData = xSection.Name;
                 }
 
@@ -82,7 +105,8 @@
                 // delete methods a control to use.
                 CadControl = cadControl;
 
-                DrawElement(CadControl,XSecCadDrawTool, XSectionList, Index);
+                // After a move, redraws stay on the section moved to.
+                DrawElement(CadControl, XSecCadDrawTool, XSectionList, ShownIndex);
             }
             catch (Exception ex)
             {
@@ -120,7 +144,73 @@
         {
             // Unlike OnCadControlDrawBase, this does not update the CadControl property, so
             // base-class selection and deletion keep using the control stored earlier.
+            // ShownIndex and the title are left alone as well.
             return DrawElement(roadCadControl, XSecCadDrawTool, XSectionList, index);
+        }
+
+        /// <summary>
+        /// Tells whether there is a section after (forward) or before the one being shown.
+        /// </summary>
+        public bool CanMoveSection(bool forward)
+        {
+            return FindNeighbourIndex(forward) != null;
+        }
+
+        /// <summary>
+        /// Draws the next (forward) or previous section on the stored control and updates the
+        /// title. Returns false, and keeps the current section, when there is no such section or
+        /// it cannot be drawn.
+        /// </summary>
+        public bool MoveSection(bool forward)
+        {
+            try
+            {
+                int? target = FindNeighbourIndex(forward);
+                if (target == null)
+                {
+                    return false;
+                }
+
+                if (!DrawElement(CadControl, XSecCadDrawTool, XSectionList, target.Value))
+                {
+                    return false;
+                }
+
+                // Recorded only after a successful draw, so a failure changes nothing.
+                MovedIndex = target;
+                ViewTopitemName.TextData = Util.Find(XSectionList, target.Value).Name;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the nearest position in the given direction that holds a section, or null.
+        /// </summary>
+        private int? FindNeighbourIndex(bool forward)
+        {
+            if (XSectionList == null)
+            {
+                return null;
+            }
+
+            // An index outside the list starts the search just beyond the nearer end.
+            int start = Math.Max(-1, Math.Min(ShownIndex, XSectionList.Count));
+            int step = forward ? 1 : -1;
+            for (int i = start + step; i >= 0 && i < XSectionList.Count; i += step)
+            {
+                if (Util.Find(XSectionList, i) != null)
+                {
+                    return i;
+                }
+            }
+
+            return null;
         }
         #endregion
     }
